Releasing a UI lock always resumes each control with a layout pass. A caller that locks several nested containers, or that lays things out itself afterwards, pays for passes it does not need and has no way to decline them. Let the caller choose, when taking a lock, whether the final release should run the pending layout on the controls it covers. Where locks overlap on one control, the layout must still run if any of them wanted it, whatever the order of release. Existing calls must keep laying out on release exactly as today.

The lock counts how many holders each control has, calls SuspendLayout when the first one arrives and calls ResumeLayout when the count drops to zero. That final call is the parameterless ResumeLayout, which in Windows Forms means the same as passing true: if a layout request came in during the suspension, it runs at once. Nothing in Acquire lets a caller say otherwise, so the platform's other choice, resuming without the pass, is out of reach through this class.

That matters because the method takes a list of controls. When somebody locks an outer panel and a grid inside it, Release goes through the list and resumes each one, and each can run its own pending layout. A caller that means to finish with a single PerformLayout on the outermost control, or that has already set every bound by hand, gets intermediate passes that it then overwrites. Windows Forms designer code avoids this by resuming with false, so the wish is an ordinary one.

The choice belongs to the individual lock, not to the UILock object. The same UILock can be used for a quick flag-style guard in one method and for a bulk update in another, and a setting fixed at construction would force one policy on both. So I want the decision made in the Acquire call and carried by the Controller until it has registered its controls.

The delicate part is overlap. Since a control is resumed only once, by whoever lets go last, several holders with different wishes have to share one answer. Passing the last holder's own wish to ResumeLayout would be the shortest route, but it makes the result depend on the order of disposal: an ordinary lock released first would lose its layout because a quieter one happened to outlive it. That would break code that takes ordinary locks and knows nothing of the new option.

So the rule is that a layout wish sticks. If any lock taken on a control during a suspension wants the pass, the resume performs it. Skipping needs everyone's agreement, which is the safe direction: the worst outcome is one pass too many, as happens now, never a control left with a stale layout that some holder relied on.

This needs a second fact per control next to the count. A parallel dictionary of flags would work, but it would have to be filled and emptied in step with m_counters. I prefer to let the dictionary value become a small private class, Suspension, holding the count and the flag. Its lifetime then matches the suspension by itself: it is created beside SuspendLayout and dropped when the entry is removed after the resume, so a wish from one suspension cannot leak into the next. It should be a class and not a struct, because the code changes its fields through a local variable and a struct copy would lose those changes.

Take one lock on panel with a layout request pending. Today Acquire(panel) puts the count at 1, Dispose brings it to 0, and ResumeLayout() runs the pass. The same call afterwards has a count of 1 and PerformLayout true, so the resume is ResumeLayout(true), which is equivalent. With Acquire(false, panel) the count also goes from 1 to 0, but PerformLayout stays false and the control is resumed with ResumeLayout(false), so the pending pass does not run.

Now the mixed case: Acquire(false, panel) followed by Acquire(panel). The first creates the entry with count 1 and the flag false; the second raises it to 2 and sets the flag. Whichever is disposed first leaves the count at 1 and the control suspended, and the other ends with ResumeLayout(true). Taking the two in the opposite order gives the same outcome, since a lock that does not want layout never clears the flag. A control passed twice in one call still counts twice and is released twice, as the loops do at present.

For compatibility I add an overload with the bool in front and let the existing signature forward true. Many callers use Acquire() with no controls purely as a guard and test IsAcquired in their handlers; those calls still bind to the params form, and with an empty list there is nothing to resume either way. A bool cannot be mistaken for a Control, so no present call becomes ambiguous. An optional parameter in front of the params array would not serve, because a positional control would then land on the bool.

One consequence deserves a line of documentation: a caller that declines the pass takes over responsibility for layout. Resuming with false does not arrange the children later on its own account, so the caller should call PerformLayout where it is needed. The overlap rule should be stated there too, because somebody passing false might otherwise be surprised to see a layout happen.

A test should attach a counter to a panel's Layout event, request a layout while the lock is held and look at the counter after disposal. It should pin down that the ordinary call still lays out on release, that a lock passing false does not, that a mixed pair does in both orders of disposal, and that nothing runs while one of the pair is still held. A last case should run an ordinary lock to completion and then take a false one on the same panel, to show that the earlier wish is forgotten.

@@ -3,6 +3,9 @@
  * each control once and resume it only when its last lock is released. Acquire returns a
  * disposable Controller that raises the counts when created and lowers them on Dispose. IsAcquired
  * reports whether any Controller is still held.
+ *
+ * A lock may decline the layout pass that normally runs on resume. The pass is skipped only when
+ * every lock taken on the control during the suspension declined it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +21,38 @@
         /// </summary>
         private int m_counter = 0;
         /// <summary>
-        /// Per-control lock count; a control is a key here only while this lock keeps its layout
+        /// Per-control lock state; a control is a key here only while this lock keeps its layout
         /// suspended.
         /// </summary>
-        private Dictionary<Control, int> m_counters = new Dictionary<Control, int>();
+        private Dictionary<Control, Suspension> m_counters = new Dictionary<Control, Suspension>();
+
+        /// <summary>
+        /// State of one control between its SuspendLayout and the matching ResumeLayout.
+        /// </summary>
+        private class Suspension
+        {
+            /// <summary>
+            /// Number of locks currently held on the control.
+            /// </summary>
+            public int Count = 0;
+            /// <summary>
+            /// Set once any lock taken during the suspension wants pending layout run on resume;
+            /// never cleared, so the order of release does not matter.
+            /// </summary>
+            public bool PerformLayout = false;
+        }
 
         private class Controller : IDisposable
         {
             private UILock m_locker;
             private List<Control> m_containers = new List<Control>();
+            private bool m_performLayout;
             private bool m_hasDisposed = false;
 
-            public Controller(UILock locker, params Control[] controls)
+            public Controller(UILock locker, bool performLayout, params Control[] controls)
             {
                 m_locker = locker;
+                m_performLayout = performLayout;
                 m_containers.AddRange(controls);
                 Acquire();
             }
@@ -41,15 +62,21 @@
                 ++m_locker.m_counter;
                 foreach (Control container in m_containers)
                 {
-                    if (!m_locker.m_counters.ContainsKey(container))
+                    Suspension suspension;
+                    if (!m_locker.m_counters.TryGetValue(container, out suspension))
                     {
                         container.SuspendLayout();
-                        m_locker.m_counters.Add(container, 0);
+                        suspension = new Suspension();
+                        m_locker.m_counters.Add(container, suspension);
                     }
                     // Example: Acquire(panel) then Acquire(panel, grid) leaves panel at 2 and grid
                     // at 1, with SuspendLayout called once on each; disposing the first drops
                     // panel to 1 and it stays suspended.
-                    ++m_locker.m_counters[container];
+                    ++suspension.Count;
+                    if (m_performLayout)
+                    {
+                        suspension.PerformLayout = true;
+                    }
                 }
             }
 
@@ -57,10 +84,11 @@
             {
                 foreach (Control container in m_containers)
                 {
-                    --m_locker.m_counters[container];
-                    if (m_locker.m_counters[container] <= 0)
+                    Suspension suspension = m_locker.m_counters[container];
+                    --suspension.Count;
+                    if (suspension.Count <= 0)
                     {
-                        container.ResumeLayout();
+                        container.ResumeLayout(suspension.PerformLayout);
                         m_locker.m_counters.Remove(container);
                     }
                 }
@@ -99,7 +127,21 @@
 
         public IDisposable Acquire(params Control[] containers)
         {
-            return new UILock.Controller(this, containers);
+            return Acquire(true, containers);
+        }
+
+        /// <summary>
+        /// Acquires a lock that states whether pending layout should run when the controls are
+        /// resumed.
+        /// </summary>
+        /// <param name="performLayout">
+        /// False to resume without a layout pass, leaving the caller to call PerformLayout where
+        /// needed. A control is still laid out if an overlapping lock on it asked for layout.
+        /// </param>
+        /// <param name="containers">Controls whose layout is suspended while the lock is held.</param>
+        public IDisposable Acquire(bool performLayout, params Control[] containers)
+        {
+            return new UILock.Controller(this, performLayout, containers);
         }
 
         public bool IsAcquired
